Which steps count as selectable and which settings switch them on are worked out in two unrelated places: one excludes Store, Undo and Clear by name, the other lists every remaining step and falls back to false. Nothing ties them together, so a step type added later without a matching setting would still be offered as a checkbox while the settings could never select it. We want that knowledge stated once, with both answers following from it. The selectable steps, their order and the result for each existing step must stay as they are.

GetSelectableSteps starts from every value of MigrationStepType and filters out Store, Undo and Clear. IsSelectedBySettings approaches the same question from the other side: a switch has one arm per step with a content setting, and the discard arm returns false for everything else. Being selectable and having an arm in that switch are really one fact, but the code writes it twice, once as an exclusion and once as an enumeration.

The two forms also fail in opposite directions. A new enum member is selectable by default, because the filter only knows three names, yet it is never selected, because the switch falls through to false. The job runner combines both answers: it checks that a step is selectable and not selected by the settings, which is probably its skip condition. So a forgotten arm would produce a checkbox that the settings can never turn on and a step the runner treats as disabled, with no compiler warning to point at it.

I want a single table from step type to a predicate over WooCommerceMigrationSettings. Having an entry means the step is selectable, and invoking the entry says whether the settings enable it. GetSelectableSteps then becomes the table's keys, still ordered by the numeric enum value and still copied into a new list, and IsSelectedBySettings becomes a lookup followed by a call. The exclusion of Store, Undo and Clear needs no code of its own, since they simply have no entry.

A smaller alternative is to keep the switch and extract the three excluded names into a helper, but that only moves one half and leaves the two lists free to drift. A larger one is to fold the step requirement into the same table. I decide against that: GetRequirement answers for steps that are not selectable too, Clear for instance maps to StepRequirement.None, so a joint entry would need an optional predicate and every requirement row would be rewritten for little gain. A private dictionary of its own also matches how _requirements is already consulted, through TryGetValue with a fallback.

Two steps have conditions that are more than a single flag, and they have to carry over exactly. Brands needs ImportBrands and a BrandMode other than None. Inventory needs ImportInventory while ImportProducts is off. With ImportInventory and ImportProducts both true, the switch evaluates true && !true and returns false for Inventory; the table's predicate evaluates the same expression and also returns false. With ImportProducts false, both give true. The remark on why Inventory behaves this way moves next to its predicate, where someone changing the condition will see it.

For a step without a setting, take Store: today it reaches the discard arm and yields false, and with the table TryGetValue fails, the && stops there and the result is again false without touching the settings. For GetSelectableSteps, the fourteen steps that have arms today become the fourteen keys. Dictionary enumeration order is not something to rely on, so the OrderBy on the integer value stays and keeps the pipeline order independent of how the entries are written down.

One assumption has to be checked against the enum: that MigrationStepType has no member beyond those fourteen plus Store, Undo and Clear. If there were another, it would be selectable today and would stop being so. That is the inconsistency I want to rule out, but for an existing member it would be a visible change, so it is worth confirming first. Signatures and the IList return type stay, so the admin controller, the settings service and the runner need no adjustment.

Tests should pin the exact ordered list of selectable steps, not only its length, and that Store, Undo and Clear are absent and never selected. Beyond that, a case per step that turns on only its own setting would catch a predicate wired to the wrong property, which is the most likely slip when moving fourteen conditions. Brands with BrandMode.None and Inventory with products on and off deserve their own cases.

@@ -28,6 +28,29 @@
         [MigrationStepType.Clear] = StepRequirement.None
     };
 
+    /// <summary>
+    /// Content-selection setting behind each selectable step. A step is selectable exactly when
+    /// it has an entry here; Store, Undo and Clear have none.
+    /// </summary>
+    private static readonly Dictionary<MigrationStepType, Func<WooCommerceMigrationSettings, bool>> _contentSettings = new()
+    {
+        [MigrationStepType.Categories] = settings => settings.ImportCategories,
+        [MigrationStepType.Brands] = settings => settings.ImportBrands && settings.BrandMode != BrandMode.None,
+        [MigrationStepType.Products] = settings => settings.ImportProducts,
+        // only usable as a standalone step (product import covers it otherwise)
+        [MigrationStepType.Inventory] = settings => settings.ImportInventory && !settings.ImportProducts,
+        [MigrationStepType.Reviews] = settings => settings.ImportReviews,
+        [MigrationStepType.Customers] = settings => settings.ImportCustomers,
+        [MigrationStepType.Coupons] = settings => settings.ImportCoupons,
+        [MigrationStepType.Orders] = settings => settings.ImportOrders,
+        [MigrationStepType.Pages] = settings => settings.ImportPages,
+        [MigrationStepType.Posts] = settings => settings.ImportPosts,
+        [MigrationStepType.Policies] = settings => settings.ImportPolicies,
+        [MigrationStepType.Menus] = settings => settings.ImportMenus,
+        [MigrationStepType.Redirects] = settings => settings.ImportRedirects,
+        [MigrationStepType.ProductMeta] = settings => settings.ImportProductMeta
+    };
+
     public static StepRequirement GetRequirement(MigrationStepType stepType)
         => _requirements.TryGetValue(stepType, out var requirement) ? requirement : StepRequirement.None;
 
@@ -36,33 +59,14 @@
     /// (every run begins with it) and Undo/Clear are internal pipelines, so they are excluded.
     /// </summary>
     public static IList<MigrationStepType> GetSelectableSteps()
-        => Enum.GetValues<MigrationStepType>()
-            .Where(type => type is not (MigrationStepType.Store or MigrationStepType.Undo or MigrationStepType.Clear))
+        => _contentSettings.Keys
             .OrderBy(type => (int)type)
             .ToList();
 
     /// <summary>
     /// Whether a step is enabled by the content-selection settings, mirroring how the
-    /// pipeline executor skips disabled steps. Inventory is only usable as a standalone step
-    /// (product import covers it otherwise).
+    /// pipeline executor skips disabled steps. Steps that are not selectable always give false.
     /// </summary>
     public static bool IsSelectedBySettings(WooCommerceMigrationSettings settings, MigrationStepType stepType)
-        => stepType switch
-        {
-            MigrationStepType.Categories => settings.ImportCategories,
-            MigrationStepType.Brands => settings.ImportBrands && settings.BrandMode != BrandMode.None,
-            MigrationStepType.Products => settings.ImportProducts,
-            MigrationStepType.Inventory => settings.ImportInventory && !settings.ImportProducts,
-            MigrationStepType.Reviews => settings.ImportReviews,
-            MigrationStepType.Customers => settings.ImportCustomers,
-            MigrationStepType.Coupons => settings.ImportCoupons,
-            MigrationStepType.Orders => settings.ImportOrders,
-            MigrationStepType.Pages => settings.ImportPages,
-            MigrationStepType.Posts => settings.ImportPosts,
-            MigrationStepType.Policies => settings.ImportPolicies,
-            MigrationStepType.Menus => settings.ImportMenus,
-            MigrationStepType.Redirects => settings.ImportRedirects,
-            MigrationStepType.ProductMeta => settings.ImportProductMeta,
-            _ => false
-        };
+        => _contentSettings.TryGetValue(stepType, out var isEnabled) && isEnabled(settings);
 }
